When a new set of templates arrives, the repository merges it by id: some entries are refreshed in place, some disappear and some are appended. Nothing tells the rest of the game which is which. Code that holds on to a template cannot learn that it was dropped, and code that prepares things per template must go through the whole list again.

After templates are set or cleared, it should be possible to ask the repository which ones that latest call added, updated and removed. Lookups, list contents and ordering must stay as they are.

The merge already works out most of what is wanted here. It walks the old templates, looks for a new one with the same id, copies the new properties onto the old object and puts that object into a local list called updatedTemplates. Old entries without a counterpart are dropped by RemoveAll, and new entries whose id matched nothing are appended. When the method ends, updatedTemplates goes out of scope and the distinction between the three groups is lost.

That matters because the groups need different treatment by whoever uses the templates. An updated template is still the same object, so a holder of it sees the new values without doing anything. A removed one stays perfectly usable as an object, yet it is no longer in the repository, and nothing about it says so. The factories look templates up here by id, card id or type, and NpcFactory exposes its repository publicly, so other code probably does keep such references for a while.

A caller cannot easily work this out alone. The whole list is handed out as templates itself, not as a copy, and the merge changes that same list in place. Someone who keeps the result from before a merge and compares it with the result afterwards is comparing one object with itself and finds no difference. They would have to copy the list ahead of every merge, which means knowing in advance when one is about to happen.

So I let the repository keep a record of its latest call, as three lists with one accessor each: GetAddedTemplates, GetUpdatedTemplates and GetRemovedTemplates. They return IEnumerable<TTemplate> and start out empty, so asking before anything has been set gives three empty sequences and not an exception. An event would also carry the information, but it brings subscription lifetimes and handlers running in the middle of loading. A return value would only reach the direct caller, who is not necessarily the one interested.

Take the example from the comment in the merge: old ids 1 and 2, new ids 2 and 3. Under the present lines the list ends up as 2 and 3, and that is all anyone can learn. With the new lines the list is still 2 and 3, in that order, while the added record holds 3, the updated record holds 2 and the removed record holds 1. The entry for 2 is the old object with copied properties, not the incoming one, because that is the instance the repository goes on serving.

The removed group comes from the same loop. A template for which newTemplate is null is exactly one that the RemoveAll predicate matches afterwards, since both search the new templates for an equal id. An else branch therefore collects it without another search, and the RemoveAll line can stay as it is. For the appended group I turn outsContents into a real list, so that the objects recorded as added are the very ones appended. If it stayed a lazy query and the input built its objects on demand, recording it separately could yield different instances.

The first fill takes the other branch, where templates is null or has no entries and is simply built from the input. Everything in it counts as added. Here the record has to be a copy of templates and not the list itself: a later merge or clear alters that list, and a shared reference would make the record change along with it. I copy from templates and not from newTemplates, again so that the recorded objects are those in the list.

Clearing has the same trap in a sharper form. The removed record has to be taken before templates.Clear() runs, otherwise it would always be empty. With 2 and 3 in the list, clearing now records both as removed and nothing as added or updated. If a set with id 5 follows, the list is empty at that point, so 5 is recorded as added and the removed record is empty again. A second clear on an empty list leaves all three empty, and a clear before any fill skips the block and leaves the record untouched.

The record covers one call only. Accumulating changes over several calls would need a rule for when it is reset, and an id that is removed and later returns would sit in two groups. The consequence is that someone who clears and then sets must read the removed templates between the two calls. I say this in the header comment. Each call builds fresh lists, so a sequence obtained earlier keeps its contents after the next call.

One point of meaning deserves a comment: updated means matched by id, not that any value differs. The merge copies properties for every match without comparing, and finding real differences would take a property-by-property comparison that nothing here performs. Duplicate ids behave as the list does. Two new templates sharing an unknown id are both appended, so both are recorded as added. When templates are set, the record is stored last, after the list has reached its final state, so it is never half filled.

A test should pin down the merge of 1 and 2 with 2 and 3, checking the three groups and that the updated entry is the original instance. It should also check that a first fill reports everything as added, that clearing reports the former contents as removed, and that a record read before a later call keeps its entries. One more check that the list itself still reads 2 then 3 guards the existing behaviour.

@@ -2,6 +2,9 @@
  * Holds one list of templates and looks them up by id, card id or game_object_type, each lookup
  * returning the first match or null. The list stays null until SetTemplates runs, so lookups
  * before then throw. Later SetTemplates calls merge by id instead of replacing the list.
+ * SetTemplates and ClearTemplates also record which templates they added, updated and removed.
+ * The record covers the latest call only, so read the removed templates of a ClearTemplates call
+ * before the next SetTemplates. Until the first call the record is empty.
  */
 using GalsaNia.Quatatia.Helper;
 using GalsaNia.Quatatia.ValueObjects;
@@ -13,6 +16,12 @@
 	public class TemplateRepository<TTemplate> where TTemplate : VOParkObjectTemplate
 	{
 		protected List<TTemplate> templates;
+
+		// What the latest SetTemplates or ClearTemplates call did. These lists are never shared with
+		// the templates list, which later calls change in place.
+		private List<TTemplate> lastAdded = new List<TTemplate>();
+		private List<TTemplate> lastUpdated = new List<TTemplate>();
+		private List<TTemplate> lastRemoved = new List<TTemplate>();
 
 		public TTemplate GetTemplate(int id)
 		{
@@ -29,6 +38,25 @@
 		public IEnumerable<TTemplate> GetTemplates()
 		{
 			return templates;
+		}
+
+		// Templates that were put into the list by the latest call.
+		public IEnumerable<TTemplate> GetAddedTemplates()
+		{
+			return lastAdded;
+		}
+
+		// Templates that the latest call matched by id and refreshed in place. A template is included
+		// even if none of its values changed.
+		public IEnumerable<TTemplate> GetUpdatedTemplates()
+		{
+			return lastUpdated;
+		}
+
+		// Templates that were dropped from the list by the latest call.
+		public IEnumerable<TTemplate> GetRemovedTemplates()
+		{
+			return lastRemoved;
 		}
 
 		public TTemplate GetTemplate(string name)
@@ -65,6 +93,7 @@
 			if (templates == null || templates.Count == 0)
 			{
 				templates = newTemplates.ToList();
+				RecordChanges(new List<TTemplate>(templates), new List<TTemplate>(), new List<TTemplate>());
 			}
 			else
 			{
@@ -76,6 +105,8 @@
 		{
 			if (templates != null)
 			{
+				// Copied first, because Clear empties the list itself.
+				RecordChanges(new List<TTemplate>(), new List<TTemplate>(), new List<TTemplate>(templates));
 				templates.Clear();
 			}
 		}
@@ -86,6 +117,7 @@
 			// updated in place through Reflection.CopyProperties, 1 is removed and 3 is appended,
 			// leaving 2 and 3.
 			var updatedTemplates = new List<TTemplate>();
+			var removedTemplates = new List<TTemplate>();
 			foreach (TTemplate template in oldTemplates)
 			{
 				TTemplate newTemplate = newTemplates.FirstOrDefault(t => t.id == template.id);
@@ -94,12 +126,27 @@
 					Reflection.CopyProperties(newTemplate, template);
 					updatedTemplates.Add(template);
 				}
+				else
+				{
+					removedTemplates.Add(template);
+				}
 			}
 			oldTemplates.RemoveAll(t => newTemplates.FirstOrDefault(u => u.id == t.id) == null);
 			// Only new templates whose id matched no old one are appended, so updated entries stay
 			// the same objects already in the list.
-			IEnumerable<TTemplate> outsContents = newTemplates.Where(t => updatedTemplates.FirstOrDefault(u => u.id == t.id) == null);
+			// They are put into a list once, so the recorded objects are the ones appended.
+			List<TTemplate> outsContents = newTemplates.Where(t => updatedTemplates.FirstOrDefault(u => u.id == t.id) == null).ToList();
 			oldTemplates.AddRange(outsContents);
+			RecordChanges(outsContents, updatedTemplates, removedTemplates);
+		}
+
+		// Replaces the record of the previous call. The lists are kept as passed, so callers must
+		// hand over lists that nothing changes afterwards.
+		private void RecordChanges(List<TTemplate> added, List<TTemplate> updated, List<TTemplate> removed)
+		{
+			lastAdded = added;
+			lastUpdated = updated;
+			lastRemoved = removed;
 		}
 	}
 }
